When an operator clears a relay from the list view on the output-status screen, the action log records it as an activation. The same clear from the grid is recorded as an inactivation, so the log contradicts itself about what was done. Each view also keeps its own full table of which command an action means on each tab, so the two can drift again. Make both views work from one shared set of rules. Anything sent from the list view's relay tab with status "0" should be logged as an inactivation. Commands, status flags and all other log codes must stay as they are.

Both manual-control handlers do the same job for different controls. Each looks at the active tab, picks a grid or a list view, turns the action id into a command code plus a set/clear flag, and later picks an action code for the log. The translation is written out in full in each of them, as three switches of five cases. That makes six switches to describe very few distinct rules.

The visible fault sits at the end of the list-view handler. Outside the door tab it decides the action code by one comparison only: the command equals CMD_ALL_CLOSE or it does not. That works for inputs, where going back to normal is sent as CMD_ALL_CLOSE. It does not work for relays, where clear and set both send CMD_RELAY_UNDERATTACK and differ only in the status flag.

The grid handler already deals with this. Its condition also accepts the relay tab with setStaus equal to "0", and its comment explains that a clear is told apart by its flag. The list-view comment says the opposite thing just as plainly: both relay actions produce the same action code there. So the two handlers have drifted on one rule, and the grid's version is the one that matches what the operator did.

A concrete case shows it. On the relay tab with TOOL_INACTIVATE, both handlers arrive at CMD_RELAY_UNDERATTACK and "0". The grid handler then logs Cmn_InActivation. The list-view handler compares the command with CMD_ALL_CLOSE, finds no match, and logs Cmn_Activation. With one shared rule the list view also gives Cmn_InActivation, while the command and the flag it sends are the same as today.

A second case shows what must not move. On the input tab, TOOL_ACTIVATE_TIME2_CONTEXT gives CMD_ALL_OPEN_2H and "1" in both handlers, and both log Cmn_Activation. Under the shared rule the tab is not the relay tab, so the same command and flag come out, and the log rule sees neither a close nor a relay clear. The result is still Cmn_Activation.

The smallest repair would be to copy the longer condition from the grid handler into the list-view handler. That corrects today's log entry but leaves the cause in place, because every rule would still exist twice. The present difference is exactly what such duplication leads to, so I prefer to give each rule one home and let both handlers ask for it.

I considered folding the two handlers into one generic run over targets. They walk different item types, though, and read their values in different ways, so that would touch far more than the fault calls for. The command table and the log code depend only on the tab, the action id and the values derived from them, which makes them a clean part to share without disturbing how rows and items are processed.

For the command I want a method that takes the tab index and the action id, returns the command code and hands the status flag back through an out parameter. The command and flag are always used as a pair, so one call should settle both. Doors and inputs use exactly the same five codes, so the only question per action is whether the tab is the relay tab. Six switches become one.

The case labels can stay the same TOOL_ constants, since they already serve as labels. The enum members are also the ones used now. Choosing between two COMMAND_DOOR members before the cast to int gives the same numbers as casting each one separately.

Action ids outside the known five need care. Today they fall through every switch and leave the command at 0 and the flag at "0", and that pair is still used for the run. Refusing such an id might be sensible, but it would change what is sent, and that is not what this is about. The default case therefore returns the same 0 and "0". The one effect is on the list view's relay tab: such a run carries the "0" flag, so it is now logged as an inactivation, as the grid already does.

A tab index other than 0, 1 or 2 is the other odd case. The target control stays null then, because the choice of grid or list view remains in each handler's own branches. The shared method would treat such a tab like a door or input tab, but there is no target to send it to, so the result does not matter. I leave that choice of control where it is, since it is the part that really differs between the handlers.

For the log code I want a second method that takes the tab, the command and the flag. On the door tab it keeps the simple split: CMD_ALL_CLOSE is Cmn_Lock and everything else is Cmn_Unlock, so timed opens still count as unlocks. On the other tabs a close or a relay clear is Cmn_InActivation and the rest is Cmn_Activation. Deriving it from the command and flag actually sent, and not from the action id again, keeps the log tied to the request.

The entry points keep their names and signatures. ActionContextToolForGrid is called elsewhere in the form with a state object, and that call compiles and behaves as it does now. Both new methods are private, so nothing outside the form can come to rely on them. The comments that describe the duplicated mapping, and the one that states the relay limitation in the list view, have to go or move with the rules, and the summary at the top of the file should mention the shared definition.

A test should pin the whole small table: three tabs by five action ids, each with its command code, flag and log code, plus one unknown id giving 0 and "0". The row that matters most is relay with TOOL_INACTIVATE, which must log Cmn_InActivation, next to relay with TOOL_ACTIVATE, which sends the same command and must log Cmn_Activation. Checking each handler against that table, with a stand-in for the connection and the logger, would show that both views agree.

@@ -2,7 +2,8 @@
  * Sends manual output commands from the output-status screen to connected devices, and applies
  * incoming device status back onto the screen's grids and list views. The commands are
  * lock/unlock, timed opens, relay alarm set/clear and input bypass. The two action handlers use
- * the active tab (0 door, 1 relay, 2 input) to pick the target control and command code. They send
+ * the active tab (0 door, 1 relay, 2 input) to pick the target control and command code, and share
+ * one definition of the command and the log action code that each action stands for. They send
  * one request per selected row or item through that site's connection, build a localized result
  * message per target through LogMessageSetting, and write one combined action log. Both act only
  * when SecurityOperation is "RW". SetOutputStatus is a worker loop that drains a shared status
@@ -80,70 +81,23 @@
 
                     this.Cursor = Cursors.WaitCursor;
 
-                    // Each tab maps the same five action ids to its own command codes. An action
-                    // id outside those five leaves sendDoorNum at 0 and setStaus at "0", and that
-                    // pair is still sent for every selected row.
+                    // The command code and its set/clear flag come from the rules shared with the
+                    // list-view handler. The branches below only pick the grid of the active tab.
+                    string setStaus;
+                    int sendDoorNum = GetManualOutputCommand(tabctrlStatus.ActiveTab.Index, strActionId, out setStaus);
                     UltraGrid targetGrid = null;
-                    int sendDoorNum = 0;
-                    string setStaus = "0";
-
-                    // Tab 0 is the door tab. Inactivate closes with status "0". Activate and the
-                    // three timed actions (1, 2 or 4 hours) open with status "1".
+
                     if (tabctrlStatus.ActiveTab.Index == 0)
                     {
                         targetGrid = gridDoor;
-                        switch (strActionId)
-                        {
-                            //입실해제 잠금
-                            case TOOL_INACTIVATE: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_CLOSE; setStaus = "0"; break;
-                            //입실설정 해제
-                            case TOOL_ACTIVATE: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_OPEN; setStaus = "1"; break;
-                            //1시간 열림
-                            case TOOL_ACTIVATE_TIME1_CONTEXT: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_OPEN_1H; setStaus = "1"; break;
-                            //2시간 열림
-                            case TOOL_ACTIVATE_TIME2_CONTEXT: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_OPEN_2H; setStaus = "1"; break;
-                            //4시간 열림
-                            case TOOL_ACTIVATE_TIME3_CONTEXT: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_OPEN_4H; setStaus = "1"; break;
-                        }
                     }
                     else if (tabctrlStatus.ActiveTab.Index == 1)
                     {
-                        // On the relay tab, set and clear use one command code and differ only in
-                        // setStaus. The timed actions use the relay-specific open codes.
                         targetGrid = gridRelay;
-                        switch (strActionId)
-                        {
-                            //경보해제/연결
-                            case TOOL_INACTIVATE: sendDoorNum = (int)COMMAND_DOOR.CMD_RELAY_UNDERATTACK; setStaus = "0"; break;
-                            //경보설정/오픈
-                            case TOOL_ACTIVATE: sendDoorNum = (int)COMMAND_DOOR.CMD_RELAY_UNDERATTACK; setStaus = "1"; break;
-                            //1시간 열림
-                            case TOOL_ACTIVATE_TIME1_CONTEXT: sendDoorNum = (int)COMMAND_DOOR.CMD_RELAY_OPEN_1H; setStaus = "1"; break;
-                            //2시간 열림
-                            case TOOL_ACTIVATE_TIME2_CONTEXT: sendDoorNum = (int)COMMAND_DOOR.CMD_RELAY_OPEN_2H; setStaus = "1"; break;
-                            //4시간 열림
-                            case TOOL_ACTIVATE_TIME3_CONTEXT: sendDoorNum = (int)COMMAND_DOOR.CMD_RELAY_OPEN_4H; setStaus = "1"; break;
-                        }
                     }
                     else if (tabctrlStatus.ActiveTab.Index == 2)
                     {
-                        // The input tab reuses the door command codes, with close meaning normal
-                        // and the open codes meaning bypass.
                         targetGrid = gridInput;
-
-                        switch (strActionId)
-                        {
-                            //정상
-                            case TOOL_INACTIVATE: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_CLOSE; setStaus = "0"; break;
-                            //바이패스
-                            case TOOL_ACTIVATE: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_OPEN; setStaus = "1"; break;
-                            //1시간 바이패스
-                            case TOOL_ACTIVATE_TIME1_CONTEXT: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_OPEN_1H; setStaus = "1"; break;
-                            //2시간 바이패스
-                            case TOOL_ACTIVATE_TIME2_CONTEXT: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_OPEN_2H; setStaus = "1"; break;
-                            //4시간 바이패스
-                            case TOOL_ACTIVATE_TIME3_CONTEXT: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_OPEN_4H; setStaus = "1"; break;
-                        }
                     }
 
                     // Holds one localized message per processed target. It is threaded through
@@ -284,20 +238,7 @@
 
                     _actionResult.CopyLogMessage(_logMessagelist);
                     _actionResult.MenuId = this.MenuId;
-                    if (tabctrlStatus.ActiveTab.Index == 0)
-                    {
-                        // The action code only tells close from anything else, so every timed or
-                        // permanent open on the door tab is logged as an unlock. On the relay tab
-                        // set and clear share one command, so a clear is told apart by its status
-                        // flag.
-                        _actionResult.ActionCode = sendDoorNum == (int)COMMAND_DOOR.CMD_ALL_CLOSE ? "Cmn_Lock" : "Cmn_Unlock";
-                    }
-                    else
-                    {
-                        // On the input tab a close is logged as inactivation and any bypass as
-                        // activation; on the relay tab a clear is logged as inactivation.
-                        _actionResult.ActionCode = (sendDoorNum == (int)COMMAND_DOOR.CMD_ALL_CLOSE || (tabctrlStatus.ActiveTab.Index == 1 && setStaus == "0")) ? "Cmn_InActivation" : "Cmn_Activation";
-                    }
+                    _actionResult.ActionCode = GetManualOutputActionCode(tabctrlStatus.ActiveTab.Index, sendDoorNum, setStaus);
                     Logger.WriteLog(_actionResult);
 
                 }
@@ -358,64 +299,23 @@
 
                     this.Cursor = Cursors.WaitCursor;
 
+                    // The command code and its set/clear flag come from the rules shared with the
+                    // grid handler. The branches below only pick the list view of the active tab.
+                    string setStaus;
+                    int sendDoorNum = GetManualOutputCommand(tabctrlStatus.ActiveTab.Index, strActionId, out setStaus);
                     UltraListView targetLv = null;
-                    int sendDoorNum = 0;
-                    string setStaus = "0";
-
-                    // The tab-to-command mapping below matches the grid handler case for case.
+
                     if (tabctrlStatus.ActiveTab.Index == 0)
                     {
                         targetLv = lvDoor;
-
-                        switch (strActionId)
-                        {
-                            //입실해제
-                            case TOOL_INACTIVATE: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_CLOSE; setStaus = "0"; break;
-                            //입실설정
-                            case TOOL_ACTIVATE: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_OPEN; setStaus = "1"; break;
-                            //1시간 열림
-                            case TOOL_ACTIVATE_TIME1_CONTEXT: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_OPEN_1H; setStaus = "1"; break;
-                            //2시간 열림
-                            case TOOL_ACTIVATE_TIME2_CONTEXT: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_OPEN_2H; setStaus = "1"; break;
-                            //4시간 열림
-                            case TOOL_ACTIVATE_TIME3_CONTEXT: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_OPEN_4H; setStaus = "1"; break;
-                        }
                     }
                     else if (tabctrlStatus.ActiveTab.Index == 1)
                     {
                         targetLv = lvRelay;
-
-                        switch (strActionId)
-                        {
-                            //경보해제/연결
-                            case TOOL_INACTIVATE: sendDoorNum = (int)COMMAND_DOOR.CMD_RELAY_UNDERATTACK; setStaus = "0"; break;
-                            //경보설정/오픈
-                            case TOOL_ACTIVATE: sendDoorNum = (int)COMMAND_DOOR.CMD_RELAY_UNDERATTACK; setStaus = "1"; break;
-                            //1시간 열림
-                            case TOOL_ACTIVATE_TIME1_CONTEXT: sendDoorNum = (int)COMMAND_DOOR.CMD_RELAY_OPEN_1H; setStaus = "1"; break;
-                            //2시간 열림
-                            case TOOL_ACTIVATE_TIME2_CONTEXT: sendDoorNum = (int)COMMAND_DOOR.CMD_RELAY_OPEN_2H; setStaus = "1"; break;
-                            //4시간 열림
-                            case TOOL_ACTIVATE_TIME3_CONTEXT: sendDoorNum = (int)COMMAND_DOOR.CMD_RELAY_OPEN_4H; setStaus = "1"; break;
-                        }
                     }
                     else if (tabctrlStatus.ActiveTab.Index == 2)
                     {
                         targetLv = lvInput;
-
-                        switch (strActionId)
-                        {
-                            //정상
-                            case TOOL_INACTIVATE: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_CLOSE; setStaus = "0"; break;
-                            //바이패스
-                            case TOOL_ACTIVATE: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_OPEN; setStaus = "1"; break;
-                            //1시간 바이패스
-                            case TOOL_ACTIVATE_TIME1_CONTEXT: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_OPEN_1H; setStaus = "1"; break;
-                            //2시간 바이패스
-                            case TOOL_ACTIVATE_TIME2_CONTEXT: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_OPEN_2H; setStaus = "1"; break;
-                            //4시간 바이패스
-                            case TOOL_ACTIVATE_TIME3_CONTEXT: sendDoorNum = (int)COMMAND_DOOR.CMD_ALL_OPEN_4H; setStaus = "1"; break;
-                        }
                     }
 
                     List<LocalizableStarMessage> _logMessagelist = new List<LocalizableStarMessage>();
@@ -537,16 +437,7 @@
 
                     _actionResult.CopyLogMessage(_logMessagelist);
                     _actionResult.MenuId = this.MenuId;
-                    if (tabctrlStatus.ActiveTab.Index == 0)
-                    {
-                        _actionResult.ActionCode = sendDoorNum == (int)COMMAND_DOOR.CMD_ALL_CLOSE ? "Cmn_Lock" : "Cmn_Unlock";
-                    }
-                    else
-                    {
-                        // Relay set and clear carry the same command code, so on the relay tab
-                        // both produce the same action code here.
-                        _actionResult.ActionCode = sendDoorNum == (int)COMMAND_DOOR.CMD_ALL_CLOSE ? "Cmn_InActivation" : "Cmn_Activation";
-                    }
+                    _actionResult.ActionCode = GetManualOutputActionCode(tabctrlStatus.ActiveTab.Index, sendDoorNum, setStaus);
                     Logger.WriteLog(_actionResult);
 
                 }
@@ -571,6 +462,74 @@
             }
         }
 
+
+        #region 수동설정 명령 결정
+        /// <summary>
+        /// Translates an action on one tab (0 door, 1 relay, 2 input) into the command code to send
+        /// and the set/clear flag that goes with it. Used by both the grid and list-view handlers.
+        /// </summary>
+        private int GetManualOutputCommand(int tabIndex, string strActionId, out string setStaus)
+        {
+            // Doors and inputs use the same command codes; on the input tab close means normal and
+            // the open codes mean bypass. Only relays have codes of their own.
+            bool isRelay = (tabIndex == 1);
+
+            switch (strActionId)
+            {
+                //잠금, 경보해제/연결, 정상
+                case TOOL_INACTIVATE:
+                    setStaus = "0";
+                    return (int)(isRelay ? COMMAND_DOOR.CMD_RELAY_UNDERATTACK : COMMAND_DOOR.CMD_ALL_CLOSE);
+
+                //해제, 경보설정/오픈, 바이패스
+                case TOOL_ACTIVATE:
+                    // Relay set and clear share one command code and differ only in setStaus.
+                    setStaus = "1";
+                    return (int)(isRelay ? COMMAND_DOOR.CMD_RELAY_UNDERATTACK : COMMAND_DOOR.CMD_ALL_OPEN);
+
+                //1시간 열림, 바이패스
+                case TOOL_ACTIVATE_TIME1_CONTEXT:
+                    setStaus = "1";
+                    return (int)(isRelay ? COMMAND_DOOR.CMD_RELAY_OPEN_1H : COMMAND_DOOR.CMD_ALL_OPEN_1H);
+
+                //2시간 열림, 바이패스
+                case TOOL_ACTIVATE_TIME2_CONTEXT:
+                    setStaus = "1";
+                    return (int)(isRelay ? COMMAND_DOOR.CMD_RELAY_OPEN_2H : COMMAND_DOOR.CMD_ALL_OPEN_2H);
+
+                //4시간 열림, 바이패스
+                case TOOL_ACTIVATE_TIME3_CONTEXT:
+                    setStaus = "1";
+                    return (int)(isRelay ? COMMAND_DOOR.CMD_RELAY_OPEN_4H : COMMAND_DOOR.CMD_ALL_OPEN_4H);
+
+                // Any other action id yields 0 and "0", and the handlers still send that pair for
+                // every selected target.
+                default:
+                    setStaus = "0";
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks the action code written to the action log for a command sent from one tab.
+        /// </summary>
+        private string GetManualOutputActionCode(int tabIndex, int sendDoorNum, string setStaus)
+        {
+            bool isClose = (sendDoorNum == (int)COMMAND_DOOR.CMD_ALL_CLOSE);
+
+            // On the door tab every timed or permanent open is logged as an unlock.
+            if (tabIndex == 0)
+            {
+                return isClose ? "Cmn_Lock" : "Cmn_Unlock";
+            }
+
+            // Relay set and clear share one command code, so a clear is told apart by its status
+            // flag. On the input tab a close is an inactivation and any bypass an activation.
+            bool isRelayClear = (tabIndex == 1 && setStaus == "0");
+
+            return (isClose || isRelayClear) ? "Cmn_InActivation" : "Cmn_Activation";
+        }
+        #endregion
 
         #region Result메시지처리
         private List<LocalizableStarMessage> LogMessageSetting(bool result, string devName, List<LocalizableStarMessage> msgList, string strLangCode, string strReason, string strGubun)
